Deleting a sub node in the roles editor is final. The node leaves the tree at once, nothing in the delete step asks first, and the editor offers no way back. Adding a new one only gives a fresh default node at the end of the list, so a renamed node or its position is lost to one wrong click.

Users should be able to take back deletions from the editor's own menus, latest first. The node should return to its old place, selected, with the project marked as changed. Siblings must not end up sharing a name, and reloading should forget earlier deletions.

DeleteSubNode reads the parent of the selected node, removes the node, selects the parent and marks the project dirty. Once Remove has run, the editor holds no deliberate record of what was removed or where it sat. Nothing in that method asks the user to confirm, so a single wrong click is enough to lose a node.

The nearest thing to a recovery today is to add a node again, and that isn't the same node. Take a parent with children "Sub node", "Sub node1" and "Sub node2", where the middle one is deleted. AddSubNode finds "Sub node" taken and "Sub node1" free, so it appends a fresh "Sub node1" after "Sub node2". The order has changed and the new node carries a new StudioTreeNode. Had the lost node been renamed, its text would be gone as well.

I considered a Yes/No question before each delete. It would be smaller, but it interrupts every intended deletion, and people soon answer such boxes without reading them. It also does nothing for the person who notices the mistake a moment later. Undo costs nothing when the deletion was meant and still helps when it wasn't.

To undo a deletion I need three facts: the node, its parent and its index among the siblings. A TreeNode that has been removed keeps its text, images, Tag and children, so I can hold on to the object itself and need not copy any of it. The parent and index must be taken before Remove, for the reason the existing comment already gives about Parent.

There is a second reason to record early. Removing the selected node makes the tree view choose another one, and the shell probably passes that selection back to the editor, which would then move _nodeSelected. If I read _nodeSelected after Remove, I could store the wrong node. Building the record first avoids any dependence on when that event arrives.

The records go on a stack, and last in, first out is more than a convenience here. Each index is true only for the list as it stood at that deletion. With children A, B and C, deleting B records index 1, and deleting C afterwards also records index 1. Undoing C puts it back at 1, giving A, C; undoing B then puts it at 1, giving A, B, C. Letting the user pick any deletion out of order would need index corrections that the stack makes unnecessary.

Nodes added between a delete and its undo don't disturb the positions, because AddSubNode appends at the end. They can disturb the names, though. Start with "Sub node" and "Sub node1", delete the first, then add: "Sub node" is free again, so the new node takes it. Putting the old one back unchanged would leave two siblings called "Sub node", which is exactly what the naming loop in AddSubNode exists to prevent.

So the search for a free name has to serve both paths. The present loop is tied to _nodeSelected and to the literal "Sub node", and it tracks its progress through iX and bLoop. I move it into FreeNodeName, which takes the parent and the wanted text, with a small HasChildNamed beside it. AddSubNode gets the same answers as before: no children gives "Sub node", and children "Sub node" and "Sub node1" give "Sub node2". The comparison stays case-sensitive.

In the clash above, undo asks for "Sub node", finds it taken, finds "Sub node1" taken too, and settles on "Sub node2" at index 0. The rule appends a number to whatever the node was called, so a taken "Sub node1" comes back as "Sub node11". That reads a little oddly, but it is unique and still shows where the name came from. Stripping trailing digits first would damage names where a number means something, so I leave the rule simple.

History must not outlive the tree it describes. After a reload the children have been cleared, and undoing an older deletion would drop a stray node into a freshly built list. The same holds if the editor is initialised with another root, because the stored parent would then belong to the old tree. _initTreeNodes is empty today and is the step both paths go through, so it is the natural single place to clear the stack and disable the menu item.

For the command itself I add an Edit menu between File and View, which moves View to index 2 and Help to index 3. It holds one item, disabled until there is something to undo. I choose Ctrl+Shift+Z and not Ctrl+Z, because a menu shortcut on the form would take Ctrl+Z away from text boxes in the embedded form, where it undoes typing. Whether the shell merges this menu with its own by position still has to be checked.

The click handler also tests the count before calling UndoDelete, since PerformClick can raise the click on a disabled item and Pop on an empty stack throws. In DeleteSubNode I record only when there is a parent: a node already out of the tree has nowhere to return to, and a record without a parent could only fail later. The rest of the delete runs as it does now.

Undo marks the project dirty, even when the delete it reverses was the only change. Clearing the mark would be wrong if anything else had been edited in between, and UndoDelete has no means of telling. An unneeded save is the cheaper mistake. The restored node becomes the selected one, which shows the user what came back and brings it into view without a separate Expand.

The studio creates this editor through its parameterless constructor, and existing tests exercise IsDirty, Save and TryClosing; no public signature changes, so those keep working. New tests should pin that a middle node returns to its index with the same Tag, that two deletions come back in reverse order, that the clash case yields "Sub node2", and that undo leaves IsDirty true. One more should check that a reload leaves the item disabled. They need a real TreeView behind the nodes, because selection goes through it.

@@ -74,6 +74,13 @@
         /// closing checks do not prompt again; ResetClosing clears it.
         /// </summary>
         private bool _bClosingIgnore;
+        /// <summary>
+        /// Sub nodes deleted since the tree was last built, latest on top; menuEditUndoDelete is
+        /// enabled only while this holds something.
+        /// </summary>
+        private System.Collections.Generic.Stack<DeletedNode> _deletedNodes = new System.Collections.Generic.Stack<DeletedNode>();
+        private System.Windows.Forms.MenuItem menuEdit;
+        private System.Windows.Forms.MenuItem menuEditUndoDelete;
         private System.Windows.Forms.ContextMenu cmenu;
         private System.Windows.Forms.MenuItem menuDelete;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -137,6 +144,8 @@
             this.menuFile = new System.Windows.Forms.MenuItem();
             this.menuFileReload = new System.Windows.Forms.MenuItem();
             this.menuFileSave = new System.Windows.Forms.MenuItem();
+            this.menuEdit = new System.Windows.Forms.MenuItem();
+            this.menuEditUndoDelete = new System.Windows.Forms.MenuItem();
             this.menuView = new System.Windows.Forms.MenuItem();
             this.menuViewLogs = new System.Windows.Forms.MenuItem();
             this.menuViewLogsConsoleApp = new System.Windows.Forms.MenuItem();
@@ -176,6 +185,7 @@
             // 
             this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuFile,
+            this.menuEdit,
             this.menuView,
             this.menuHelp});
             // 
@@ -200,9 +210,24 @@
             this.menuFileSave.Text = "&Save";
             this.menuFileSave.Click += new System.EventHandler(this.menuFileSave_Click);
             // 
+            // menuEdit
+            // 
+            this.menuEdit.Index = 1;
+            this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuEditUndoDelete});
+            this.menuEdit.Text = "&Edit";
+            // 
+            // menuEditUndoDelete
+            // 
+            this.menuEditUndoDelete.Enabled = false;
+            this.menuEditUndoDelete.Index = 0;
+            this.menuEditUndoDelete.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftZ;
+            this.menuEditUndoDelete.Text = "&Undo delete";
+            this.menuEditUndoDelete.Click += new System.EventHandler(this.menuEditUndoDelete_Click);
+            // 
             // menuView
             // 
-            this.menuView.Index = 1;
+            this.menuView.Index = 2;
             this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuViewLogs});
             this.menuView.Text = "&View";
@@ -236,7 +261,7 @@
             // 
             // menuHelp
             // 
-            this.menuHelp.Index = 2;
+            this.menuHelp.Index = 3;
             this.menuHelp.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuHelpAbout,
             this.menuHelpObridorOnline});
@@ -450,45 +475,51 @@
 
         #region Node Management
 
+        /// <summary>
+        /// Runs when Initialize takes a root and when a reload has emptied it; deletions made
+        /// before that belong to the old tree, so they can no longer be undone.
+        /// </summary>
         private void _initTreeNodes()
         {
-        }
-
-        /// <summary>
-        /// Picks a child name not already used under the selected node, trying "Sub node", then
-        /// "Sub node1", "Sub node2" and so on, and rescanning from the start after each rename. For
-        /// children "Sub node" and "Sub node1": the first pass renames to "Sub node1", the second
-        /// to "Sub node2", and the third finds no match. The comparison is case-sensitive.
+            _deletedNodes.Clear();
+            menuEditUndoDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns sWanted if no child of tnParent has that text, otherwise the first free name
+        /// made by appending 1, 2 and so on. For children "Sub node" and "Sub node1", "Sub node"
+        /// gives "Sub node2". The comparison is case-sensitive.
+        /// </summary>
+        private static string FreeNodeName(TreeNode tnParent, string sWanted)
+        {
+            string sName = sWanted;
+            int iCtr = 1;
+
+            while (HasChildNamed(tnParent, sName))
+            {
+                sName = sWanted + (iCtr++).ToString();
+            }
+            return sName;
+        }
+
+        private static bool HasChildNamed(TreeNode tnParent, string sName)
+        {
+            foreach (TreeNode tnChild in tnParent.Nodes)
+            {
+                if (tnChild.Text == sName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a child called "Sub node", or the next free numbered name, to the selected node.
         /// </summary>
         private void AddSubNode()
         {
-            string sNewNodeName = "Sub node";
-            bool bLoop = false;
-            int iCtr = 1;
-
-            do
-            {
-                int iX = 0;
-                for (iX = 0; iX < _nodeSelected.Nodes.Count; iX++)
-                {
-                    TreeNode tnChild = _nodeSelected.Nodes[iX];
-                    if (sNewNodeName == tnChild.Text)
-                    {
-                        sNewNodeName = "Sub node" + (iCtr++).ToString();
-                        // Breaking leaves iX below Count, so the test after the for loop keeps
-                        // bLoop false and the scan runs again with the new name.
-                        break;
-                    }
-                }
-                if (iX == _nodeSelected.Nodes.Count)
-                {
-                    // No match, so..
-                    bLoop = true;
-                }
-
-            } while (bLoop == false);
-
-            TreeNode tn = _nodeSelected.Nodes.Add(sNewNodeName);
+            TreeNode tn = _nodeSelected.Nodes.Add(FreeNodeName(_nodeSelected, "Sub node"));
             tn.ImageIndex = 12;
             tn.SelectedImageIndex = 12;
             StudioTreeNode stn = new StudioTreeNode();
@@ -515,9 +546,42 @@
             // The parent is read before Remove, because a removed node no longer has a Parent or a
             // TreeView; for the same reason the selection is set through _nodeRoot.TreeView.
             TreeNode tnParent = _nodeSelected.Parent;
+            // The undo record is also made before Remove, since removing the selected node can
+            // move the selection, and _nodeSelected with it, to another node.
+            if (tnParent != null)
+            {
+                _deletedNodes.Push(new DeletedNode { Node = _nodeSelected, Parent = tnParent, Index = _nodeSelected.Index });
+                menuEditUndoDelete.Enabled = true;
+            }
             _nodeSelected.Remove();
             _nodeRoot.TreeView.SelectedNode = tnParent;
             setDirtyTag(true);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted node back at its old position and selects it. It is
+        /// renamed only if a sibling has taken its name in the meantime.
+        /// </summary>
+        private void UndoDelete()
+        {
+            // Undoing strictly latest first keeps each stored index right for the list as it is.
+            DeletedNode deleted = _deletedNodes.Pop();
+            menuEditUndoDelete.Enabled = _deletedNodes.Count > 0;
+
+            deleted.Node.Text = FreeNodeName(deleted.Parent, deleted.Node.Text);
+            deleted.Parent.Nodes.Insert(deleted.Index, deleted.Node);
+            deleted.Parent.TreeView.SelectedNode = deleted.Node;
+            setDirtyTag(true);
+        }
+
+        /// <summary>
+        /// A deleted node and where it was; a removed TreeNode keeps its text, images and Tag.
+        /// </summary>
+        private class DeletedNode
+        {
+            public TreeNode Node;
+            public TreeNode Parent;
+            public int Index;
         }
 
         #endregion
@@ -696,6 +760,15 @@
             frmAbout = null;
         }
         
+        private void menuEditUndoDelete_Click(object sender, System.EventArgs e)
+        {
+            // PerformClick can reach a disabled item, so the stack is checked here as well.
+            if (_deletedNodes.Count > 0)
+            {
+                UndoDelete();
+            }
+        }
+
         private void menuFileReload_Click(object sender, System.EventArgs e)
         {
             DoAReload();
